The archive lookups disagree about what an archive contains. Depending on which one is called, the parent, base path, full-text path or stored properties are silently left at their defaults, so fetching an archive for a user and then saving it does not carry its full-text path back. Every lookup should fill in all the stored details. An empty parent or properties column should leave the default instead of failing the lookup, a failed read must not leave the shared connection tied up, and an archive with no full-text path should be savable.

Four methods turn rows of ssArchives into Archive objects, and each has its own select list and its own hand-numbered column positions. ArchiveList reads nine columns, GetArchiveFromFullTextPath three, GetArchive five and GetArchiveInfo five. Nothing on the returned object says which of its fields were loaded, so a caller cannot tell a field that is empty in the database from one that the lookup never asked for.

The gaps are easy to list. GetArchiveFromFullTextPath sets only Id, Name and Properties, so it does not even give back the path it searched by. GetArchive adds Parent and Permissions but leaves out both paths. GetArchiveInfo has the full-text path but no base path. Only ArchiveList fills DBProperties and ArchiveProperties.

This does harm because UpdateArchiveData writes Name and FullTextPath from whatever object it is given. Take archive 7 with the name Invoices, parent 2, Properties 18 and a full-text path of D:\Text\Invoices. GetArchive selects no full-text path today, so if a caller renames the object and passes it on, the update receives the field's default and not D:\Text\Invoices. If that default is null, the parameter counts as not supplied and the server rejects the statement; if it is an empty string, the stored path is overwritten. Which of the two happens depends on Archive and still has to be checked, but neither is right.

The cause is that the knowledge of what an archive row looks like exists in four copies. I could add the missing columns to each query, but the next column would drift in the same way. So I want one shared column list, one set of ordinals and one method that maps a row. A query that needs something extra appends it after the shared columns, which keeps the positions of the shared part fixed.

The list query shows how fragile the present numbering is. It gives ParentId the alias Name, and it selects Properties twice, at ordinals 5 and 8. The loop reads ordinal 5 with a bare GetInt32 into DBProperties, and then checks ordinal 8 for NULL before filling ArchiveProperties. For a row whose Properties is NULL, the first read throws, so the careful check on the second is never reached. In the new mapping the column is selected once, checked once and copied to both fields.

The single-archive lookups have the same weakness, since they read Properties with no NULL check, and the two that read ParentId do so unchecked as well. I make both tolerant in the shared mapping. That matters most for GetArchiveFromFullTextPath, which does not read ParentId today: if it began to do so with a bare GetInt32, a row that loads now could start to fail. Id and Name stay strict, because all four lookups already read them that way and an archive without either is not usable.

One difference between the lookups is deliberate and has to survive. ArchiveList builds Properties out of computed flags, 0x1 for WFEnabled and 0x2 for having children, while the other three put the raw column value there. An archive with WFEnabled true, three children and a stored value of 18 comes out of the list with 3 ORed onto the starting value of Properties and with 18 in DBProperties. The single lookups give 18 in Properties. Both remain so. The row mapper therefore leaves Properties alone, and each kind of lookup sets it afterwards.

The second fault in these loops is what happens when a read throws. The reader is closed by a plain statement after the loop, so an exception inside the loop skips it. Since the command runs on the shared oConn, the open reader then gets in the way of later commands on that connection unless multiple active result sets are enabled. One bad row can therefore break calls that have nothing to do with it. I put the command and the reader in using statements, so both are released on the way out while the exception still reaches the caller as it does now.

For the three single lookups I use one reading method, with a flag that says whether a SecurityLevel column follows the shared ones. A delegate for extra columns would be more general, but only GetArchive has an extra column here, and a boolean is easier to follow. ArchiveList keeps its own loop, because it collects many rows and computes the flags from two columns of its own.

The way rows are chosen must not shift. The single lookups let the last row win when several match, which can happen in GetArchive when a user has more than one matching security row. The shared method keeps reading to the end and replaces its result each time. With no row it returns a fresh Archive, as happens now. The where clauses and the join keep their meaning, and ArchiveList still orders by A.IID and returns null for an empty result.

Filling in the full-text path solves the save only for archives that have one. For an archive whose column is NULL, the mapper leaves the field at its default, and if that is null the update still sends a parameter without a value. UpdateArchiveData therefore has to send DBNull in that case. ArchiveList and GetArchiveInfo already check this column for NULL, so the table probably allows it. The consequence is that a caller who hands over an object with a null path now clears the stored path, where the update used to fail.

For callers the difference is mostly additive. The document code calls GetArchiveInfo with its filter archive and keeps the result; that object has the same Id, Name, Parent, Properties and FullTextPath as before, and now also has BasePath, DBProperties and ArchiveProperties. It still has to be checked whether any code treats a blank BasePath or a zero DBProperties as a sign of where an archive came from, though that would be an odd thing to rely on. The public signatures do not move.

Tests need a database with a few archives. The main one should load the same archive through all four lookups and compare Id, Name, Parent, both paths, DBProperties and ArchiveProperties, with Properties compared only among the three single lookups. Another should fetch archive 7 through GetArchive, change its name, save it and confirm that D:\Text\Invoices is still stored. The same round trip on an archive with a NULL path should leave the column NULL.

Two further cases pin down the failure side. An archive with NULL Properties should load through every lookup, with DBProperties at its default, and ArchiveList should still give it the computed flags. For the reader, a NULL WFEnabled is a convenient trigger, because ArchiveList still reads that column strictly: the call should throw, and a GetArchiveInfo call on the same connection straight afterwards should succeed. It is also worth asserting that an unknown id gives a default Archive and not null.

@@ -4,7 +4,10 @@
  * the connection is open first and return a sentinel when it is not: null, -1, 0 or an empty
  * Archive. Failure handling varies by method. Some catch everything and return the same sentinel,
  * FullTextPath returns an "ERROR: " string, and the reader-based methods let SQL exceptions reach
- * the caller. Lookups either return a single scalar or fill Archive objects by column position.
+ * the caller. Lookups either return a single scalar or fill Archive objects. Every query that
+ * fills Archive objects starts with the ArchiveColumns list and is mapped by ReadArchiveRow, so
+ * all of them load the same stored fields. Properties is the exception: ArchiveList computes
+ * flags for it, while the single-archive lookups copy the raw column value.
  * CreateNewArchive also builds an index on the per-archive table that the stored procedure
  * assigns. The two notification methods hand back an open SqlDataReader that the caller has to
  * close.
@@ -28,6 +31,73 @@
         public enum ArchiveOptions
         { 
             ShowSecuredArchives = 1,
+        }
+
+        /// <summary>
+        /// The columns that every Archive query selects first, in the order of the ordinals below.
+        /// The query must alias ssArchives as A. A query that needs more columns appends them, and
+        /// they start at ExtraColumn.
+        /// </summary>
+        private const string ArchiveColumns = "A.IID, A.Name, A.ParentId, A.Properties, A.BasePath, A.FullTextPath";
+
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int ParentColumn = 2;
+        private const int PropertiesColumn = 3;
+        private const int BasePathColumn = 4;
+        private const int FullTextPathColumn = 5;
+        private const int ExtraColumn = 6;
+
+        /// <summary>
+        /// Builds an Archive from the shared columns of the current row. Archive.Properties is left
+        /// at its starting value, because its meaning differs between the lookups.
+        /// </summary>
+        /// <param name="oReader">Reader positioned on a row that starts with ArchiveColumns</param>
+        /// <returns>Returns a new Archive with the stored fields filled in</returns>
+        private static Archive ReadArchiveRow(SqlDataReader oReader)
+        {
+            Archive _Archive = new Archive();
+            _Archive.Id = oReader.GetInt32(IdColumn);
+            _Archive.Name = oReader.GetString(NameColumn);
+
+            // The remaining columns may be NULL. GetString or GetInt32 on a NULL throws, so each
+            // is checked first and the field keeps its default when NULL.
+            if (oReader.IsDBNull(ParentColumn) == false) _Archive.Parent = oReader.GetInt32(ParentColumn);
+            if (oReader.IsDBNull(PropertiesColumn) == false)
+            {
+                // Both fields carry the raw database value.
+                _Archive.DBProperties = oReader.GetInt32(PropertiesColumn);
+                _Archive.ArchiveProperties = oReader.GetInt32(PropertiesColumn);
+            }
+            if (oReader.IsDBNull(BasePathColumn) == false) _Archive.BasePath = oReader.GetString(BasePathColumn);
+            if (oReader.IsDBNull(FullTextPathColumn) == false) _Archive.FullTextPath = oReader.GetString(FullTextPathColumn);
+
+            return _Archive;
+        }
+
+        /// <summary>
+        /// Runs a query for one archive and disposes the command. Exceptions propagate, but the
+        /// reader is closed first so that the shared connection stays usable.
+        /// </summary>
+        /// <param name="oCmd">Command whose select list starts with ArchiveColumns</param>
+        /// <param name="WithPermissions">True when a SecurityLevel column follows ArchiveColumns</param>
+        /// <returns>Returns the last row read, or an Archive with default fields if there is none</returns>
+        private static Archive ReadSingleArchive(SqlCommand oCmd, bool WithPermissions)
+        {
+            Archive _Archive = new Archive();
+            using (oCmd)
+            using (SqlDataReader oReader = oCmd.ExecuteReader())
+            {
+                while (oReader.Read())
+                {
+                    _Archive = ReadArchiveRow(oReader);
+                    // Properties is the raw column value here, not the flags that ArchiveList
+                    // computes.
+                    if (oReader.IsDBNull(PropertiesColumn) == false) _Archive.Properties = oReader.GetInt32(PropertiesColumn);
+                    if (WithPermissions) _Archive.Permissions = oReader.GetInt32(ExtraColumn);
+                }
+            }
+            return _Archive;
         }
 
 
@@ -138,40 +208,31 @@
                  
                 List<Archive> _Archives = new List<Archive>();
                 SqlCommand oCmd = new System.Data.SqlClient.SqlCommand();
-                // Columns are read by position below. ParentId carries the alias Name but is still
-                // read at ordinal 2, and Properties appears at both ordinals 5 and 8. Children
-                // counts only direct children of each row.
-                oCmd.CommandText = "Select A.IID, A.Name, A.ParentId Name, A.WFEnabled, (select count(*) from ssarchives where ParentID=A.IID) Children, A.Properties, A.BasePath, A.FullTextPath, A.Properties from ssArchives A where A.ParentId=@Parent order by A.IID";
+                // WFEnabled and Children follow the shared columns, so they are read at
+                // ExtraColumn and ExtraColumn + 1. Children counts only direct children of each
+                // row.
+                oCmd.CommandText = "Select " + ArchiveColumns + ", A.WFEnabled, (select count(*) from ssarchives where ParentID=A.IID) Children from ssArchives A where A.ParentId=@Parent order by A.IID";
                 oCmd.Parameters.Add(new SqlParameter("@Parent",ParentId));
                 oCmd.Connection = oConn;
                 
-                SqlDataReader oReader = oCmd.ExecuteReader();
-                while (oReader.Read())
-                {
-                    Archive _Archive = new Archive();
-                    _Archive.Id = oReader.GetInt32(0);
-                    _Archive.Name = oReader.GetString(1);
-                    _Archive.Parent = oReader.GetInt32(2);
-                    // Properties is built as flags ORed onto the value a new Archive starts with:
-                    // 0x1 when WFEnabled is true and 0x2 when the archive has children. For
-                    // example, WFEnabled true with 3 children adds 0x1|0x2 = 3.
-                    if (oReader.GetBoolean(3) == true)  { _Archive.Properties = _Archive.Properties | 0x1; }
-                    if (oReader.GetInt32(4) > 0) { _Archive.Properties = _Archive.Properties | 0x2; }
-                    // The raw database Properties value goes into DBProperties, so it is not mixed
-                    // with the computed flags above.
-                    _Archive.DBProperties = oReader.GetInt32(5);
-
-                    // These columns may be NULL. GetString or GetInt32 on a NULL throws, so each
-                    // is checked first and the field keeps its default when NULL.
-                    if (oReader.IsDBNull(6) == false) _Archive.BasePath = oReader.GetString(6);
-                    if (oReader.IsDBNull(7) == false) _Archive.FullTextPath = oReader.GetString(7);
-                    if (oReader.IsDBNull(8) == false) _Archive.ArchiveProperties = oReader.GetInt32(8);
-
-
-                    _Archives.Add(_Archive);
-                }
-                oReader.Close();
-                oCmd.Dispose();
+                // The using statements release the reader and the command even when a row cannot
+                // be read, so the shared connection stays usable.
+                using (oCmd)
+                using (SqlDataReader oReader = oCmd.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        Archive _Archive = ReadArchiveRow(oReader);
+                        // Properties is built as flags ORed onto the value a new Archive starts
+                        // with: 0x1 when WFEnabled is true and 0x2 when the archive has children.
+                        // For example, WFEnabled true with 3 children adds 0x1|0x2 = 3. The raw
+                        // database value is in DBProperties, so the two are not mixed.
+                        if (oReader.GetBoolean(ExtraColumn) == true) { _Archive.Properties = _Archive.Properties | 0x1; }
+                        if (oReader.GetInt32(ExtraColumn + 1) > 0) { _Archive.Properties = _Archive.Properties | 0x2; }
+
+                        _Archives.Add(_Archive);
+                    }
+                }
                 // An empty result gives null, not an empty list, so callers must null-check. This
                 // includes ArchiveList() when there are no top-level archives.
                 if (_Archives.Count == 0) return null;
@@ -191,23 +252,12 @@
             if (oConn.State == System.Data.ConnectionState.Open)
             {
 
-                Archive _Archive = new Archive();
                 SqlCommand oCmd = new System.Data.SqlClient.SqlCommand();
-                oCmd.CommandText = "Select IID, Name, Properties from ssArchives where FullTextPath = @contentSearchPath";
+                oCmd.CommandText = "Select " + ArchiveColumns + " from ssArchives A where A.FullTextPath = @contentSearchPath";
                 oCmd.Parameters.Add(new SqlParameter("@contentSearchPath", FullTextPath));
                 oCmd.Connection = oConn;
 
-                SqlDataReader oReader = oCmd.ExecuteReader();
-                while (oReader.Read())
-                {
-                    _Archive.Id = oReader.GetInt32(0);
-                    _Archive.Name = oReader.GetString(1);
-                    _Archive.Properties = oReader.GetInt32(2);
-                }
-                oReader.Close();
-                oCmd.Dispose();
-
-                return _Archive;
+                return ReadSingleArchive(oCmd, false);
             }
             else return null;
         }
@@ -339,26 +389,15 @@
                 // The join keeps the archive only if the user has a Type 0 row in ssSecurity for
                 // it. If there is no such row, the default Archive comes back. Permissions is
                 // taken from that row's SecurityLevel.
-                oCmd.CommandText = "Select A.IID, A.Name, A.ParentId, S.SecurityLevel, A.Properties from ssArchives A join ssSecurity S on S.FolderID = A.IID where (S.[User] = @User and S.[Type] = 0) and A.IID = @ArchiveId";
+                oCmd.CommandText = "Select " + ArchiveColumns + ", S.SecurityLevel from ssArchives A join ssSecurity S on S.FolderID = A.IID where (S.[User] = @User and S.[Type] = 0) and A.IID = @ArchiveId";
                 oCmd.Parameters.Add(new SqlParameter("@User", UserName));
                 oCmd.Parameters.Add(new SqlParameter("@ArchiveId", ArchiveId));
                 oCmd.Connection = oConn;
-
-                SqlDataReader oReader = oCmd.ExecuteReader();
                 
 
                 // If the user has several matching security rows, the values from the last row
                 // read remain.
-                while (oReader.Read())
-                {
-                    _Archive.Id = oReader.GetInt32(0);
-                    _Archive.Name = oReader.GetString(1);
-                    _Archive.Parent = oReader.GetInt32(2);
-                    _Archive.Permissions = oReader.GetInt32(3);
-                    _Archive.Properties = oReader.GetInt32(4);
-                }
-                oReader.Close();
-                oCmd.Dispose();
+                _Archive = ReadSingleArchive(oCmd, true);
                 return _Archive;
             }
             else return _Archive;
@@ -378,25 +417,12 @@
 
 
                 SqlCommand oCmd = new System.Data.SqlClient.SqlCommand();
-                oCmd.CommandText = "Select IID, Name, ParentId, Properties, FullTextPath from ssArchives where IID = @ArchiveId";
+                oCmd.CommandText = "Select " + ArchiveColumns + " from ssArchives A where A.IID = @ArchiveId";
                 oCmd.Parameters.Add(new SqlParameter("@ArchiveId", ArchiveId));
                 oCmd.Connection = oConn;
 
-                SqlDataReader oReader = oCmd.ExecuteReader();
-
-
-                while (oReader.Read())
-                {
-                    _Archive.Id = oReader.GetInt32(0);
-                    _Archive.Name = oReader.GetString(1);
-                    _Archive.Parent = oReader.GetInt32(2);
-                    _Archive.Properties = oReader.GetInt32(3);
-                    // FullTextPath may be NULL and is only read when present. Properties is the
-                    // raw column value.
-                    if (oReader.IsDBNull(4) == false) _Archive.FullTextPath = oReader.GetString(4);
-                }
-                oReader.Close();
-                oCmd.Dispose();
+
+                _Archive = ReadSingleArchive(oCmd, false);
                 return _Archive;
             }
             else return _Archive;
@@ -475,7 +501,9 @@
                 oCmd.CommandType = System.Data.CommandType.Text;
                 oCmd.CommandText = "update ssArchives set Name = @FolderName, fulltextpath = @TextPath where IID = @FolderID";
                 oCmd.Parameters.AddWithValue("@FolderName", ArchiveInfo.Name);
-                oCmd.Parameters.AddWithValue("@TextPath", ArchiveInfo.FullTextPath);
+                // A null parameter value counts as not supplied and fails the update, so an
+                // archive without a full text path is written as a database NULL.
+                oCmd.Parameters.AddWithValue("@TextPath", (object)ArchiveInfo.FullTextPath ?? DBNull.Value);
                 oCmd.Parameters.AddWithValue("@FolderID", ArchiveInfo.Id);
            
                 oCmd.Connection = oConn;
